The company and project user listings on the Users manager accept nothing beyond an owner id and paging values. Someone who needs only a few users has to fetch page after page of everyone and discard most of it locally. Let callers pass their own query filters with either listing so the server can do the narrowing, with optional filters easy to leave unset. Paging should combine with the filters. Current listing calls must keep working and send the same request as today. Having this on the Users class is enough for now; the IUsers contract stays as it is.

Both listings build a GET request from a fixed set of inputs. ListCompanyUsersAsync addresses the users resource and gives the request a company id and the two paging values; ListProjectUsersAsync puts the project id in the path and adds paging only. Each then hands the request straight to ToResponseAsync. The request is a local variable, so a caller has no point at which to say anything more about which users are wanted.

That matters because of what the company listing already says about itself: one call returns a single page, and anyone wanting every user has to keep requesting pages. A caller looking for a handful of people is in the same position. They walk the pages and throw most of the result away, although the narrowing belongs in the query string, where the server can do it before paging applies.

I want the filters to be plain key and value pairs supplied by the caller. Typed arguments such as a search text or a trade would read better, but nothing in this code states which filter names the endpoints accept, and inventing them would put guesses on the wire. With pairs, the names stay the caller's responsibility and the manager passes them along. The price is that a misspelled name is not caught here; what the server does with one has to be checked against its documentation.

The parameter type is a sequence of key and value pairs rather than a dictionary. A dictionary fits it as it is, and a list of pairs also fits, which leaves room for a key that occurs more than once. Whether the request's parameter collection keeps both occurrences is probably the case, but it is worth confirming before anyone relies on it.

I give the filtered calls their own names, FindCompanyUsersAsync and FindProjectUsersAsync, instead of overloading the List methods. An overload with the filters after the page size would compete with the existing cancellation token position: a call that passes a bare default as its fourth argument could match either a token or a filter sequence. Placing the filters directly after the id has the same trouble when the paging values are null and the token is default. Separate names avoid that question and leave the signatures of the List methods alone.

The List methods then become thin calls to the Find methods with null filters. That keeps one place per endpoint where the request is built, so the path and the paging cannot drift apart between the plain and the filtered form. Take ListCompanyUsersAsync(42, 1, 50). Today it produces a GET on users with company 42, page 1 and size 50. Afterwards it reaches the same request construction through FindCompanyUsersAsync, the null filters contribute nothing, and the same request goes out.

Now take a caller on company 42 who wants people matching smith and has an optional trade choice that is empty in their form. Today the best they can do is the call above, and they receive the first fifty users whoever those are. With the new method they pass the pairs search = smith and trade = null along with page 1 and size 50. The request then carries the company, the paging and a single extra parameter, search with the value smith; trade is left out. The name search is only my example, not something I claim the server knows.

Dropping pairs with a null value is a deliberate rule. It lets a caller assemble the full set of optional filters once, without a conditional around each. An empty string is different: it may be a meaningful value to the server, so it is sent as given. Both rules live in one small private iterator, FiltersToSend, which also turns a missing set into an empty one, so neither listing needs its own checks.

I keep the actual adding in each Find method, as a short loop over the request's Parameters, and let the helper deal only with the pairs. That way the helper needs no knowledge of the request type, and the loop finishes before ToResponseAsync is called. The caller's sequence is therefore read once, synchronously, and altering it after the method has returned cannot affect the call.

One misuse remains possible: a caller could put a company or paging key among the filters as well. I do not try to detect it, because the key names are chosen inside CompanyIdParam and PagingParams, and copying them here would create a second place to maintain. The documentation of the filters argument says instead that those values belong in their own arguments. The comment in the project listing also has to change, since it says the project id alone selects the users, which stops being true once filters can narrow them.

There is a limit on reach. The client builds this manager with its four existing constructor arguments, which I leave alone, and it exposes it as IUsers. The Find methods are therefore available to code that holds a Users instance, but not through the interface. Adding members to IUsers would break any other implementation of it, a test double for example, so I treat that as a separate decision. The summaries on the List methods point to the filtered variants so that they can be found.

A test should capture the outgoing request for both endpoints. It should show that a List call and a Find call with null filters give equal requests, that a filled pair arrives with its key and value untouched, that a null value is absent while an empty string is present, and that paging values still arrive alongside filters. For the project endpoint it should also confirm that the path still contains the project id and that no company parameter appears unless the caller supplies one. A pair of entries with the same key deserves a case too, since that settles the open question about the parameter collection.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// A company administrator can view and manage all the employees in his company that use Veldalin. All personal simple users for all companies will show up in this call.
+        /// Use <see cref="FindCompanyUsersAsync"/> to have the server narrow the list.
         /// </summary>
         /// <param name="companyId"></param>
         /// <param name="pageNumber"></param>
@@ -34,6 +35,20 @@
         /// <returns></returns>
         public Task<IVeldalinResponse<IList<CompanyUser>>> ListCompanyUsersAsync(long companyId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
         {
+            return FindCompanyUsersAsync(companyId, null, pageNumber, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the company users that match the given query filters, one page at a time.
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="filters">Query parameter names and values, sent as given. Entries with a null value are left out. Company and paging values belong in their own arguments.</param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<IVeldalinResponse<IList<CompanyUser>>> FindCompanyUsersAsync(long companyId, IEnumerable<KeyValuePair<string, string>> filters, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
+        {
             // The company is passed as a query parameter through CompanyIdParam rather than in the
             // path, so this lists company users from the top-level "users" resource; paging is
             // left to PagingParams and either value may be null.
@@ -41,6 +56,11 @@
                                .Method(RequestMethod.Get)
                                .CompanyIdParam(companyId)
                                .PagingParams(pageNumber, pageSize);
+            foreach (var filter in FiltersToSend(filters))
+            {
+                request.Parameters.Add(filter.Key, filter.Value);
+            }
+
             // The body is read as a list; one call returns a single page, so callers wanting every
             // user must keep requesting pages.
             return ToResponseAsync<IList<CompanyUser>>(request, cancellationToken);
@@ -73,6 +93,7 @@
 
         /// <summary>
         /// List Users By Project
+        /// Use <see cref="FindProjectUsersAsync"/> to have the server narrow the list.
         /// Lists users on a project to which you have project administrator access. NOTE: If Private Email on company user's profile is null we use Primary Email to populate email property in response. Returns a list of the following properties: login_information_id The ID of the logging information for the user. id The user identifier. The primary key for the user in the database. employee_id The user's external UID. (otherwise known as the UID column in the users spreadsheet) login The email address of user when the value is false for isEmployeeId, otherwise the login where email address login and employee_id login are the same. An employee ID cannot contain letters or special characters. It must be all numeric. name The user's full name: first name + last name. email The user's email address. job_title The user's job title. is_active - deprecated - This property reflects the state of the users active flag in the Veldalin web application. To determine a user's current state you can use the following check: "is_active": (user["deactivated_at"] == None). capital_planning_user_type - deprecated pos_terminal_access_code - deprecated expenses_payment_approval_signer - deprecated phone The user's contact phone number which is 'work_phone' from the users details page. country_code - deprecated avatar - deprecated erp_integration_id The user's ERP Integration ID. trade address last_time_active For information regarding Pagination please see: Getting Started. For more detailed information including how permissions affect responses please see the Veldalin Web API Help Center Technical Documentation Wiki.
         /// </summary>
         /// <param name="projectId"></param>
@@ -82,11 +103,30 @@
         /// <returns></returns>
         public Task<IVeldalinResponse<IList<ProjectUser>>> ListProjectUsersAsync(long projectId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
         {
-            // No company parameter is sent; the project id in the path alone selects the users,
-            // and null paging values are passed through unchanged.
+            return FindProjectUsersAsync(projectId, null, pageNumber, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the users on a project that match the given query filters, one page at a time.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="filters">Query parameter names and values, sent as given. Entries with a null value are left out. Paging values belong in their own arguments.</param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<IVeldalinResponse<IList<ProjectUser>>> FindProjectUsersAsync(long projectId, IEnumerable<KeyValuePair<string, string>> filters, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
+        {
+            // No company parameter is sent; the project id in the path selects the users, the
+            // filters can only narrow them, and null paging values are passed through unchanged.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/users")
                                .Method(RequestMethod.Get)
                                .PagingParams(pageNumber, pageSize);
+            foreach (var filter in FiltersToSend(filters))
+            {
+                request.Parameters.Add(filter.Key, filter.Value);
+            }
+
             return ToResponseAsync<IList<ProjectUser>>(request, cancellationToken);
         }
 
@@ -108,5 +148,28 @@
             // The added user comes back as one ProjectUser, not a list.
             return ToResponseAsync<ProjectUser>(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Picks the filters that go into the query string. A missing set gives no filters.
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, string>> FiltersToSend(IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            if (filters == null)
+            {
+                yield break;
+            }
+
+            foreach (var filter in filters)
+            {
+                // Null means the caller left this filter unset; an empty string is a value and
+                // is sent.
+                if (filter.Value != null)
+                {
+                    yield return filter;
+                }
+            }
+        }
     }
 }
